Saving a subject can go wrong without a useful signal. When Update runs and the database reports that no row was changed, the call still returns normally and the object shows the new names as if they were stored. When Add gets no key back, the caller sees only a bare cast failure that says nothing about the subject or about whether it may have been saved. Both cases should raise a DataException with a readable Russian message naming the stored procedure and the problem, and a failed Update must leave the object unchanged. Successful saves stay as they are.

I start with what the two write methods do with the answer they get from the database. Update calls ExecuteNonQuery and discards its return value, then overwrites the instance's name fields. Add calls ExecuteNonQuery and casts the value of the @id_subject output parameter straight to long. In both, the only failure that is reported properly is one that SQL Server itself raises; a procedure that completes without doing what was asked is either ignored or reported in a misleading way.

The Update case is the worse of the two because it is silent. Suppose an object with _id_subject 42 is held in a form while the row with that key disappears. ExecuteNonQuery then returns 0 if the procedure reports row counts, because no row matches. Today that 0 is dropped, F_Subject starts returning the new surname, and the user has every reason to believe the correction is stored. The comment beside the assignments promises that a failing call leaves the instance unchanged, yet this failing call does not.

The Add case is loud but unhelpful. If the procedure finishes and leaves @id_subject as NULL, the parameter's Value is DBNull and the unboxing cast throws InvalidCastException. That text talks about types, not about a subject or a procedure. It also hides the practical question: the procedure has already run, so a row may exist even though no key came back. Someone who simply retries could enter the same person twice.

I want both situations to read as what they are, a write that the procedure did not confirm. DataException suits that: it lives in System.Data, which the code already depends on for CommandType and SqlDbType, and it says the fault concerns data and not program logic. The two messages share their opening, so one small private function builds the exception from the procedure name and a reason. Taking the name from curCommand.CommandText means the message cannot drift away from the procedure that was actually run.

For Update the comparison has to be exactly with zero. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, which means the count is unknown, not that nothing happened. A test such as less than one would turn every successful save into an error on a database whose procedure suppresses counts. So -1 must pass through as it does now, and I accept that in such a setup a missing row still goes unnoticed. Whether objSubSmallUpdate reports counts still has to be checked on the database side.

I also do not insist on exactly one row. Triggers or an extra statement inside the procedure can raise the total above one for a perfectly good save, so a value of 2 or 3 is no evidence of trouble. Saving unchanged names is safe as well, since SQL Server counts the rows an UPDATE matches, not the rows whose values differ; a repeat save with the same text still reports a row.

With the check in place, the example of key 42 and a count of 0 ends differently. The call throws before any assignment, F_Subject keeps the old surname, and the message reads "Процедура objSubSmallUpdate не подтвердила запись субъекта: ни одна строка с Id_subject = 42 не изменена, новые данные не сохранены." With a count of 1 or -1 the method goes on to the assignments exactly as before. The position matters: the check sits between the call and the first assignment, otherwise the object and the table would disagree even while an error is shown.

For Add I read the output value into a local object and test whether it is a long before using it. The parameter is declared as BigInt, so a returned key arrives as a boxed long and anything else means no usable key. A returned 57 still gives an object with that key and the strings passed in. A DBNull now gives a message saying that @id_subject holds no key, that the subject may already be saved, and that the list should be checked before entering it again. I word it as a possibility because the method cannot tell which of the two happened.

Wrapping Add in a transaction and rolling back when the key is missing is tempting, since it would remove that doubt. I decide against it. It changes how the procedure runs, and if objSubSmallAdd manages a transaction of its own the two could interfere. That is a larger behavioural step than a clearer failure needs. Returning null from Add is no better: ucSubjectSmallDov takes the returned object directly from the values of its form, and a null would probably just move the crash somewhere less informative.

I leave SqlException alone. When the server rejects the call, that exception already carries the server's own text and number, and code elsewhere may catch it by type. The one type that does change is InvalidCastException from Add, which becomes DataException. I doubt anyone catches a cast failure deliberately, but it is noticeable, so the documentation of both methods should state the new exception. The messages carry the key and the procedure name but not the names or the SNILS, because error texts tend to end up in places where personal data should not be.

Some comments need to follow. The note in Add that the cast throws on DBNull stops being true, and the one in Update should say that a zero count also leaves the instance as it was. The summary at the top describes what Add and Update do, so it should mention the unconfirmed write too.

A test against a database should pin down three things. Updating an object whose row has been deleted throws DataException and leaves F_Subject at its former value, provided the procedure reports counts. Updating an existing row still succeeds and the properties show the new strings. Adding a subject still returns an object with the generated key. The missing key is harder to provoke; it probably needs a substitute procedure that leaves the output parameter unset.

@@ -4,8 +4,9 @@
  * static methods each run one stored procedure, read every row and build objects with whichever
  * constructor matches the columns that procedure returns. List methods return arrays, and single
  * lookups return null when nothing matches. Add and Update write the name fields and SNILS through
- * objSubSmallAdd and objSubSmallUpdate and keep the instance in step. ToString and the TXT_VZ and
- * SRO_TXT properties turn the stored data into display text.
+ * objSubSmallAdd and objSubSmallUpdate and keep the instance in step; both throw a DataException
+ * when the procedure finishes without confirming the write. ToString and the TXT_VZ and SRO_TXT
+ * properties turn the stored data into display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -433,6 +434,10 @@
         /// <param name="o_subject"></param>
         /// <param name="snils_subject"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// Процедура выполнилась, но не вернула ключ новой строки; субъект при этом мог быть
+        /// сохранён
+        /// </exception>
         public static objSUBJECTSmall Add(string f_subject, string i_subject, string o_subject, string snils_subject)
         {
             using (SqlConnection Connection = Connections.GetNewConnectionDATA())
@@ -450,9 +455,19 @@
             // becomes the new object's ID.
             curCommand.Parameters.Add("@id_subject", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             curCommand.ExecuteNonQuery();
+            // A BigInt output arrives as a long, or as DBNull when the procedure leaves it unset.
+            // The procedure has already run by then, so the row may exist and the message warns
+            // against entering the subject a second time.
+            object newid = curCommand.Parameters["@id_subject"].Value;
+            if (!(newid is long))
+            {
+                throw NotConfirmed(curCommand.CommandText,
+                    "параметр @id_subject не содержит ключа новой строки. " +
+                    "Субъект мог быть сохранён, проверьте список перед повторным вводом.");
+            }
             // The object is built from the arguments and the new key with the basic constructor,
-            // so its counters are 0; the (long) cast throws if @id_subject comes back as DBNull.
-            objSUBJECTSmall newobj = new objSUBJECTSmall((long)curCommand.Parameters["@id_subject"].Value, f_subject, i_subject, o_subject, snils_subject);
+            // so its counters are 0.
+            objSUBJECTSmall newobj = new objSUBJECTSmall((long)newid, f_subject, i_subject, o_subject, snils_subject);
             return newobj;
             }
         }
@@ -463,6 +478,9 @@
         /// <param name="i_subject"></param>
         /// <param name="o_subject"></param>
         /// <param name="snils_subject"></param>
+        /// <exception cref="DataException">
+        /// База сообщила, что ни одна строка не изменена; поля объекта остаются прежними
+        /// </exception>
         public void Update(string f_subject, string i_subject, string o_subject, string snils_subject)
         {
             using (SqlConnection Connection = Connections.GetNewConnectionDATA())
@@ -476,9 +494,19 @@
             curCommand.Parameters.Add("@snils", SqlDbType.NVarChar).Value = snils_subject;
             // The row is addressed by the stored _id_subject, and the key itself never changes.
             curCommand.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = _id_subject;
-            curCommand.ExecuteNonQuery();
-            // Fields are overwritten only after ExecuteNonQuery returns, so a failing call leaves
-            // the instance unchanged; counters and _sro are not touched.
+            int rows = curCommand.ExecuteNonQuery();
+            // Only 0 means that nothing was changed. With SET NOCOUNT ON the result is -1, which
+            // says nothing about the write, and triggers may raise the count above 1, so every
+            // other value is accepted.
+            if (rows == 0)
+            {
+                throw NotConfirmed(curCommand.CommandText,
+                    "ни одна строка с Id_subject = " + _id_subject +
+                    " не изменена, новые данные не сохранены.");
+            }
+            // Fields are overwritten only after ExecuteNonQuery returns and the row count is
+            // checked, so a failing call or a missing row leaves the instance unchanged; counters
+            // and _sro are not touched.
             _f_subject = f_subject;
             _i_subject = i_subject;
             _o_subject = o_subject;
@@ -486,6 +514,18 @@
             }
         }
         /// <summary>
+        /// Формирует ошибку для записи, которую процедура не подтвердила
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static DataException NotConfirmed(string procedure, string reason)
+        {
+            // Returns the exception instead of throwing it, so the throw stays visible in Add and
+            // Update. Names and SNILS are left out of the text on purpose.
+            return new DataException("Процедура " + procedure + " не подтвердила запись субъекта: " + reason);
+        }
+        /// <summary>
         /// ID_subject
         /// </summary>
         public long ID
